The membership plan page holds the same override price check twice, once for when editing is completed and once for when the entry loses focus. The publishing of warning messages is also written out twice. Anyone changing the allowed range or the way a warning is sent has to find and change both copies, and a missed one would make the page answer differently depending on how the user leaves the field. Each rule should live in one place. Users must see no difference: same warnings, same texts, same message names, same moments.

The constructor attaches two lambdas to EntryOverride, one on Completed and one on Unfocused. Comparing them statement by statement, I find the same logic: read the text from the sender, test for blank, parse a double, work out the floor of the lowest price and the ceiling of the highest, and call DisplayOverrideMessage either with those bounds or without them. The only differences are the event argument type and the comments, which sit in the first copy alone.

That is an awkward position for a pricing rule. If somebody changes the rounding or the comparison in the Completed lambda and overlooks the other, a price accepted on completion could be refused when the field loses focus, or the reverse. Nothing in the code ties the two together. The explanations in the first copy also give a reader of the second no hint that it is meant to match.

The sending side repeats itself in a smaller way. DisplayOverrideMessage and DisplayInvalidSalesroomMessage each call Device.InvokeOnMainThreadAsync with a lambda that sends a message named from the display_override_message_ prefix and the text. A comment in the second admits that it uses the same prefix as the first. Since the whole string is the message name, a slip in one copy would leave its warning without a matching subscriber, and the compiler would not notice.

For the check, I want one private method with the shape of an event handler, CheckOverridePrice(object sender, EventArgs e), attached to both events. Completed takes a plain EventHandler, so it fits directly. Unfocused passes FocusEventArgs, which derives from EventArgs, and C# allows a method with a less specific parameter type to be converted to that delegate. Neither lambda uses its event argument today, so nothing is lost by accepting the base type.

I considered keeping two short lambdas that each pull out the text and pass it to a helper taking a string. That works, but it leaves the cast of the sender repeated for no benefit. Another route is to have Unfocused do nothing when Completed has already run, which would touch behaviour: finishing with the keyboard probably raises both events, so a user may get the warning twice. Whether that is desirable is a separate question, and I leave the timing exactly as it is.

Once the check stands alone, its nesting can go too. Today blank text and text that is not a number take different branches, yet both end in DisplayOverrideMessage() with no arguments. double.TryParse returns false for null, for an empty string and for whitespace, so the separate IsNullOrWhiteSpace test decides nothing that the parse does not decide already. A single failed parse can show the general message and return, leaving the range comparison at the top level of the method.

I keep the comparison in its present form, overrideValue < lowerPrice || overrideValue > upperPrice, and do not turn it into a test for being inside the range. For ordinary numbers the two are equivalent, but double.TryParse can also accept the culture's NaN symbol, and every ordered comparison with NaN is false. The present lines stay silent for it, whereas a negated inside test would start to warn. It is an unlikely entry, but a refactor should not alter it by accident.

Take the prices from the existing comment, 19.5 and 42.25. The bounds are 19 and 43. If the user types 45, the present Completed lambda parses it, finds it above 43 and calls DisplayOverrideMessage(19, 43), giving "Ensure the value entered is between £19 & £43." The Unfocused lambda does the same. Under the new lines both events enter CheckOverridePrice, which computes the same bounds and makes the same call, so the text is identical.

With the same prices, typing 43 passes today because the comparison is strict, and it passes afterwards for the same reason. Typing "abc" reaches the inner else today and gets the general message; an entry holding three spaces reaches the outer else and gets it as well. In the new method both fail the parse and make the same call without bounds. In neither case are the prices read, which is also how it works now.

That last point matters when there are no prices. Min on an empty sequence of non-nullable values throws, and today that can only happen after a successful parse. By putting the early return ahead of the two price lines I keep that order, so blank or malformed input still never touches AvailableSalesRoomPriceOptions. The prices are also still read when the event fires and not when the page is built, and I carry the comment saying so over to the new method.

For the sending side I want a private SendOverrideMessage(string message) holding the main thread call, the prefix and the remark that subscribers must match the whole string. DisplayOverrideMessage hands it the text it has built, and DisplayInvalidSalesroomMessage hands it its fixed sentence. That sentence is an interpolated string with nothing to interpolate, so it can become a plain literal with the same characters. The remark about sharing a prefix is then no longer needed, because the sharing is in the code.

MessagingCenter.Send infers its sender type from the argument, so it is worth checking that moving the call does not change it. The new method belongs to the same class, so this still has the static type SelectMembershipPlanPage, and the message name is composed from the same prefix and text. Subscriptions keyed on that type and name should therefore keep matching. The call is still started without being awaited, as it is in both places now.

The class is split over several parts, and other parts declare their own parameterless constructors, so the two new private names must not clash with a member elsewhere in it; a build settles that. I leave the names DisplayOverrideMessage and DisplayInvalidSalesroomMessage alone, since another part probably calls the latter. The comment at the top of the file describes the check and the publishing, so I point it at the two methods that now own them.

A test should subscribe to the expected full message name and raise each event in turn with the same text. With prices 19.5 and 42.25, the useful inputs are 45 and 18 for the range warning, 19 and 43 for silence at the bounds, and blank and "abc" for the general warning. Running every input through both Completed and Unfocused pins down the property this work is about, that the two events cannot disagree. One more case should confirm that the local centre warning keeps its full name.

@@ -1,10 +1,10 @@
 /*
  * Builds the membership plan page, checks the price typed into the override entry against the
- * sales room prices, and handles taps on the sales room price list. The override entry runs the
- * same check when editing is completed and when it loses focus. The allowed range runs from the
- * floor of the lowest option price to the ceiling of the highest. Each warning is shown by
- * publishing it through MessagingCenter on the main thread, with the text built into the message
- * name.
+ * sales room prices, and handles taps on the sales room price list. CheckOverridePrice is the one
+ * check for the override entry, and runs when editing is completed and when it loses focus. The
+ * allowed range runs from the floor of the lowest option price to the ceiling of the highest.
+ * Each warning is shown through SendOverrideMessage, which publishes it through MessagingCenter
+ * on the main thread, with the text built into the message name.
  */
 using System;
 using System.Collections.Generic;
@@ -39,59 +39,8 @@
             //Ensure that only the correct price range is being used
             if (EntryOverride != null)
             {
-                EntryOverride.Completed += (object sender, EventArgs e) =>
-                {
-                    var text = ((Entry)sender).Text;
-                    if (!string.IsNullOrWhiteSpace(text))
-                    {
-                        if (double.TryParse(text, out double overrideValue))
-                        {
-                            // Prices are read when the event fires, not when the page is built.
-                            // For example, prices 19.5 and 42.25 allow 19 to 43, so 45 shows the
-                            // range message.
-                            var lowerPrice = Math.Floor(AvailableSalesRoomPriceOptions.Min(i => i.Price));
-                            var upperPrice = Math.Ceiling(AvailableSalesRoomPriceOptions.Max(i => i.Price));
-                            // A value inside the range raises no message and is left as typed.
-                            if (overrideValue < lowerPrice || overrideValue > upperPrice)
-                            {
-                                DisplayOverrideMessage(lowerPrice, upperPrice);
-                            }
-                        }
-                        else
-                        {
-                            // Text that is not a number gets the general message, with no range.
-                            DisplayOverrideMessage();
-                        }
-                    }
-                    else
-                    {
-                        DisplayOverrideMessage();
-                    }
-                };
-                EntryOverride.Unfocused += (object sender, FocusEventArgs e) =>
-                {
-                    var text = ((Entry)sender).Text;
-                    if (!string.IsNullOrWhiteSpace(text))
-                    {
-                        if (double.TryParse(text, out double overrideValue))
-                        {
-                            var lowerPrice = Math.Floor(AvailableSalesRoomPriceOptions.Min(i => i.Price));
-                            var upperPrice = Math.Ceiling(AvailableSalesRoomPriceOptions.Max(i => i.Price));
-                            if (overrideValue < lowerPrice || overrideValue > upperPrice)
-                            {
-                                DisplayOverrideMessage(lowerPrice, upperPrice);
-                            }
-                        }
-                        else
-                        {
-                            DisplayOverrideMessage();
-                        }
-                    }
-                    else
-                    {
-                        DisplayOverrideMessage();
-                    }
-                };
+                EntryOverride.Completed += CheckOverridePrice;
+                EntryOverride.Unfocused += CheckOverridePrice;
             }
 
             ViewModel = new SelectMembershipPlanPageViewModel(
@@ -131,6 +80,31 @@
         }
 
         /// <summary>
+        /// Handles both Completed and Unfocused on the override entry, so the two events always
+        /// apply the same rule.
+        /// </summary>
+        private void CheckOverridePrice(object sender, EventArgs e)
+        {
+            // Blank text and text that is not a number both fail to parse, and get the general
+            // message, with no range.
+            if (!double.TryParse(((Entry)sender).Text, out double overrideValue))
+            {
+                DisplayOverrideMessage();
+                return;
+            }
+
+            // Prices are read when the event fires, not when the page is built. For example,
+            // prices 19.5 and 42.25 allow 19 to 43, so 45 shows the range message.
+            var lowerPrice = Math.Floor(AvailableSalesRoomPriceOptions.Min(i => i.Price));
+            var upperPrice = Math.Ceiling(AvailableSalesRoomPriceOptions.Max(i => i.Price));
+            // A value inside the range raises no message and is left as typed.
+            if (overrideValue < lowerPrice || overrideValue > upperPrice)
+            {
+                DisplayOverrideMessage(lowerPrice, upperPrice);
+            }
+        }
+
+        /// <summary>
         /// Both bounds default to 0, which selects the general message. If every price floors and
         /// ceils to 0 or below, the general message is also shown in place of a range.
         /// </summary>
@@ -147,6 +121,15 @@
                 message = $"Ensure the value entered is between £{lowerPrice.ToString("0.##")} & £{upperPrice.ToString("0.##")}.";
             }
 
+            SendOverrideMessage(message);
+        }
+
+        /// <summary>
+        /// Publishes a warning on the main thread. Every warning on this page shares one message
+        /// name prefix.
+        /// </summary>
+        private void SendOverrideMessage(string message)
+        {
             Device.InvokeOnMainThreadAsync(() =>
             {
                 // The text is part of the message name, so a subscriber must match the whole
@@ -158,13 +141,7 @@
 
         private void DisplayInvalidSalesroomMessage()
         {
-            var message = $"Ensure a local centre is selected.";
-
-            Device.InvokeOnMainThreadAsync(() =>
-            {
-                // This uses the same message name prefix as the override messages.
-                MessagingCenter.Send(this, $"display_override_message_{message}");
-            });
+            SendOverrideMessage("Ensure a local centre is selected.");
         }
     }
 }
